Spreading two fingers on the zoomable image enlarges it without limit, so a long pinch can blow the bitmap up until single pixels fill the screen and the page is hard to recover. Zooming in should stop at a sensible maximum that callers can adjust.

In Zoom, the ratio newDist / oldDist is stored in scale and applied with PostScale to a copy of savedMatrix, the matrix saved when the second finger went down. The guard above it only stops pinching in below a scale of 1. Nothing bounds the other direction, so the resulting X scale is simply the saved scale times the finger ratio, however large that is. The PDF fragment shows rendered pages in this view, and an unbounded zoom is easy to overshoot there.

Because Zoom always rebuilds from savedMatrix, I can compute the cap directly. I read the saved matrix's X scale and shrink the ratio so that the product does not exceed the limit. Clamping the result after PostScale would instead need a second scale around the same pivot. Checking the cached matrixValues would also be wrong, because that array holds the scale from the previous Move step, not the gesture start. I expose the limit as a public MaxScale property defaulting to 4, so callers get a cap without any changes and can raise or lower it if they need to.

One edge case is that CenterImage fits the bitmap to the display, so a small bitmap can start with a saved scale already above MaxScale. Capping at MaxScale in that case would turn a finger spread into a shrink. I therefore use the larger of MaxScale and the saved scale as the limit. The image then holds still when spread but still responds to pinching in. The ratio comment has to say that the value is now capped.

Here are two examples with a saved scale of 1.08. A spread from 200 px to 600 px gives a ratio of 3 and a final scale of 3.24, the same as before. A spread from 200 px to 1000 px gives a ratio of 5, so the final scale would be 5.4 today. With the cap, the ratio becomes 4 / 1.08 ≈ 3.70 and the final scale is 4. With a saved scale of 4, a ratio of 1.5 gives 4, and a ratio of 0.5 still gives 2. A test should check that the final scale never goes above max(MaxScale, saved scale), and that pinching in is unchanged.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool mDraggable;
 
+        /// <summary>
+        /// Largest X scale a zoom gesture may reach; 4 by default.
+        /// </summary>
+        public float MaxScale { get; set; } = 4f;
+
         public ZoomImageView(Context context) : base(context, null, 0)
         {
             SetOnTouchListener(this);
@@ -266,8 +271,16 @@
                 float viewCenterY = mViewHeight / 2;
                 matrix.Set(savedMatrix);
                 // Ratio to the spacing at PointerDown, so 200 px growing to 300 px gives 1.5,
-                // applied to the saved matrix.
+                // applied to the saved matrix, then capped so the result stays at or below
+                // MaxScale (or the saved scale, if that is already larger).
                 scale = newDist / oldDist;
+
+                float[] savedValues = new float[9];
+                savedMatrix.GetValues(savedValues);
+                float savedScale = savedValues[Matrix.MscaleX];
+                float scaleLimit = Math.Max(MaxScale, savedScale);
+                if (savedScale * scale > scaleLimit)
+                    scale = scaleLimit / savedScale;
 
                 // Pivots on the fingers' midpoint along an axis where the bitmap overflows the
                 // view, otherwise on the view's center along that axis.
